The dashed line adorner can only mark a position between things stacked vertically: its line always runs horizontally, along the top or bottom of the adorned element. For items laid out side by side, such as columns, a drop position is a boundary on the left or right, and there is no way to show it. Let the creator of the adorner ask for a vertical line on either side edge, spanning the element's height unless a length is given, with end markers and both offsets still working. Existing callers must keep exactly the horizontal line they get today.

The adorner works out one pair of points on each render. The line's length is the fixed length if there is one, otherwise the render width of the adorned element, and y is either 0 or the render height minus one, plus VerticalOffset. Both p1 and p2 share that y, so the line is horizontal whatever arguments are passed. Nothing in the constructor or the properties touches direction.

That is fine for a list whose items sit above one another, where an insertion point is a horizontal gap. It is no use for things that sit side by side. I know that the reorderable items panel creates this adorner with a 2 or -2 vertical offset, which is the stacked case, and that the data grid canvas keeps one in a field called columnDropAdorner. A column drop is the natural place for a vertical line, though whether that class should switch over still has to be checked there, and I leave it alone.

The existing knobs cannot fake it. Take an element of 200 by 30 and ask for the line at its right edge. Passing a length of 30 gives a horizontal dash from (0,0) to (30,0), and a horizontal offset of 199 merely slides it to (199,0)–(229,0). The end markers are fixed in the same way, since both triangles are shaped for and placed at the left and right ends of a horizontal line.

So direction has to become an input. WPF already has an Orientation enum with Horizontal and Vertical, which says what is meant at the call site better than a second boolean next to top would. I take it as the last constructor parameter, defaulting to Horizontal. A call with five positional arguments, such as the panel's, still compiles and still gets a horizontal line. The file already aliases Pen to its WPF type, probably because another namespace offers the same name, and Windows Forms has an Orientation too, so I alias that the same way instead of importing the whole controls namespace.

The top flag needs a meaning for a vertical line. In the present arithmetic, true picks the height-minus-one side, that is, the far edge, and false picks zero. Carrying that over, true selects the right edge at width minus one and false the left edge at zero. The parameter name reads oddly for this, but renaming it could break a caller that passes it by name, so I keep it and state the vertical meaning in the constructor's summary. Orientation itself becomes a private property over a field, like Top and Length, since it is settled at construction.

The offsets should keep their literal meaning: HorizontalOffset always moves the line along x and VerticalOffset along y. This is the main reason I do not simply draw the horizontal picture under a transform that swaps the axes. That would be shorter, but the offsets would swap along with the picture unless they were swapped back first, and the width and height would need the same treatment. Choosing the edge coordinate first and then adding each offset to its own axis is easier to follow.

With those rules, the 200 by 30 element with top set and no offsets gives a vertical line from (199,0) to (199,30). With top unset and a horizontal offset of -2 it runs from (-2,0) to (-2,30), which is the sideways counterpart of what the panel does with its vertical offset. A fixed length of 12 on the first case ends the line at (199,12), because the length replaces the height just as it replaces the width today.

The markers have to turn with the line. For a horizontal line the first triangle has corners (x-5,y-4), (x-15,y-4) and (x-5,y+6), and the second has (x+length,y-4), (x+length+10,y-4) and (x+length,y+6). Exchanging the roles of the axes gives (x-4,y-5), (x-4,y-15) and (x+6,y-5) above the line, and (x-4,y+length), (x-4,y+length+10) and (x+6,y+length) below it. In the right edge example the upper one is at (195,-5), (195,-15), (205,-5) and the lower one at (195,30), (195,40), (205,30). The five-unit gap before the first marker, absent at the second, is carried over as it stands; evening it out would alter the horizontal look, which nobody asks for here.

Four triangles would mean four copies of the parse, clone, translate and draw sequence, so I move it into a small private helper that takes the path text and the translation. The clone has to stay, because the parsed geometry must be made modifiable before its Transform is assigned. The two horizontal path strings and their translations go through unchanged.

For the horizontal case the results must match exactly. The element with top set still yields (0,29) to (200,29). The panel's call for the position before an item, with top false and an offset of -2, still yields (0,-2) to (200,-2), with the first marker at (-5,-6), (-15,-6) and (-5,4). The brush lookup and the pen of width 2.0 serve both directions, so neither needs to know about orientation.

A test should pin the geometry by rendering the adorner and reading back the line's end points and the triangle bounds. It should cover both directions with top on and off, one case with both offsets non-zero and different so that a mix-up of axes shows, and one vertical case with a fixed length. A construction that omits the orientation should give the horizontal numbers above. The opening comment also has to change, since it promises a horizontal line spanning the width.

@@ -1,12 +1,14 @@
 /*
- * Draws a horizontal dashed line across the adorned element, with a small filled triangle marking
- * each end. The line sits at the element's top edge or one unit above its bottom edge, and can be
- * shifted by the two offsets. It spans the element's width unless a fixed length is given. Its
- * brush comes from a resource looked up when the adorner renders.
+ * Draws a dashed line along one edge of the adorned element, with a small filled triangle marking
+ * each end. A horizontal line sits at the element's top edge or one unit above its bottom edge; a
+ * vertical one sits at its left edge or one unit inside its right edge. Two offsets can shift the
+ * line. It spans the element's width, or its height when vertical, unless a fixed length is given.
+ * Its brush comes from a resource looked up when the adorner renders.
  */
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
+using Orientation = System.Windows.Controls.Orientation;
 using Pen = System.Windows.Media.Pen;
 
 #region DashedLineAdorner
@@ -23,15 +25,18 @@
     private double hOffset = 0;
     private double vOffset = 0;
     private double? _length = null;
+    private Orientation _orientation = Orientation.Horizontal;
 
     #endregion fields
 
     #region ctor
 
     /// <summary>
-    /// Class constructor
+    /// Class constructor. For a vertical line, <paramref name="top"/> selects the right edge
+    /// when true and the left edge when false.
     /// </summary>
-    public DashedLineAdorner(UIElement element, bool top = false, double hoffset = 0, double vOffset = 0, double? length = null)
+    public DashedLineAdorner(UIElement element, bool top = false, double hoffset = 0, double vOffset = 0, double? length = null,
+        Orientation orientation = Orientation.Horizontal)
         : base(element)
     {
         // Hit testing is off so that mouse input passes through the line to the element beneath
@@ -41,6 +46,7 @@
         HorizontalOffset = hoffset;
         VerticalOffset = vOffset;
         Length = length;
+        Orientation = orientation;
     }
 
     #endregion ctor
@@ -51,6 +57,12 @@
     {
         get { return _top; }
         set { _top = value; }
+    }
+
+    private Orientation Orientation
+    {
+        get { return _orientation; }
+        set { _orientation = value; }
     }
 
     private double? Length
@@ -77,13 +89,16 @@
     {
 
       // Length and y are worked out from the current render size on each render. For example, with
-      // a 200 by 30 element, Top set and no offsets, the line runs from (0,29) to (200,29).
-      var length = Length ?? this.AdornedElement.RenderSize.Width;
-      var height = this.AdornedElement.RenderSize.Height - 1;
-      double x = this.HorizontalOffset;
-      double y= (this.Top ? height : 0) + VerticalOffset;
+      // a 200 by 30 element, Top set and no offsets, the line runs from (0,29) to (200,29), or
+      // from (199,0) to (199,30) when it is vertical.
+      var size = this.AdornedElement.RenderSize;
+      bool vertical = this.Orientation == Orientation.Vertical;
+      var length = Length ?? (vertical ? size.Height : size.Width);
+      double edge = this.Top ? (vertical ? size.Width : size.Height) - 1 : 0;
+      double x = (vertical ? edge : 0) + HorizontalOffset;
+      double y = (vertical ? 0 : edge) + VerticalOffset;
       var p1 = new Point(x, y);
-      var p2 = new Point(x + length, y);
+      var p2 = vertical ? new Point(x, y + length) : new Point(x + length, y);
       var aBrush = (Brush)FindResource(Keys.KLeftLightColor);
 
       var aPen = new Pen(aBrush, 2.0);
@@ -92,18 +107,28 @@
 
       dc.DrawLine(aPen, p1, p2);
 
-      // Parsed geometry is cloned to get a modifiable copy before Transform is assigned. After
-      // translation this triangle's corners are (x-5,y-4), (x-15,y-4) and (x-5,y+6), so it ends
-      // just left of the line's start.
-      var ds1 = System.Windows.Media.Geometry.Parse("M 0,0 L -10,0 0,10Z").Clone();
-      ds1.Transform = new TranslateTransform(x-5, y-4);
-      dc.DrawGeometry(aBrush, null, ds1);
+      if (vertical)
+      {
+        // Same triangles with the axes swapped: corners at (x-4,y-5), (x-4,y-15) and (x+6,y-5)
+        // above the line, (x-4,y+length), (x-4,y+length+10) and (x+6,y+length) below it.
+        DrawMarker(dc, aBrush, "M 0,0 L 0,-10 10,0Z", x-4, y-5);
+        DrawMarker(dc, aBrush, "M 0,0 L 0,10 10,0Z", x-4, y + length);
+      }
+      else
+      {
+        // Corners at (x-5,y-4), (x-15,y-4) and (x-5,y+6) left of the line, (x+length,y-4),
+        // (x+length+10,y-4) and (x+length,y+6) right of it.
+        DrawMarker(dc, aBrush, "M 0,0 L -10,0 0,10Z", x-5, y-4);
+        DrawMarker(dc, aBrush, "M 0,0 L10,0 0,10Z", x + length, y-4);
+      }
+    }
 
-      // This triangle mirrors the first one, with corners at (x+length,y-4), (x+length+10,y-4) and
-      // (x+length,y+6).
-      var ds2 = System.Windows.Media.Geometry.Parse("M 0,0 L10,0 0,10Z").Clone();
-      ds2.Transform = new TranslateTransform(x + length, y-4);
-      dc.DrawGeometry(aBrush, null, ds2);
+    private static void DrawMarker(DrawingContext dc, Brush brush, string path, double offsetX, double offsetY)
+    {
+      // Parsed geometry is cloned to get a modifiable copy before Transform is assigned.
+      var marker = System.Windows.Media.Geometry.Parse(path).Clone();
+      marker.Transform = new TranslateTransform(offsetX, offsetY);
+      dc.DrawGeometry(brush, null, marker);
     }
 }
 #endregion DashedLineAdorner
